In competition mode the master client is offered the start button as soon as its own player exists, even when nobody else is in the room. `playerMinimum` is declared but never checked, so a host can start a "competition" alone.

Only the host runs the countdown. If the host drops out during it, the other clients stay frozen on the last "Race starts in" message. If an opponent leaves, the race still starts.

Wanted: the start is offered only once enough players are present, and the countdown survives a change of host. If the room falls below the minimum before the start, the countdown is called off and the room goes back to waiting, open to new players.

The start sequence has three phases. `Phase0_WaitingForPlayer` polls for the Player-tagged object and then starts `Phase1_WaitingForOpponent`, which repeats every second. All Phase1 does today is switch `tapRaceStart` on when `PhotonNetwork.isMasterClient` is true. The number of people in the room is never looked at. `playerMinimum = 2` sits among the fields but nothing reads it. The message "Waiting for opponents" is shown, but the wait ends the moment the host's own player exists.

The countdown has a second gap that matters more. `TouchTap` is the only place that starts `Phase2_RaceReady`. Only the master ever sees the button, so in practice only the master runs Phase2. The comment there says every client decrements locally, but the other clients only ever receive the `CountDown` RPC and write the value into `RaceStartCountDown`. They never start a repeat of their own. If the master leaves at, say, 12, nobody sends another `CountDown` and nobody sends `RaceStart`. Everyone else stays on "Race starts in 12" indefinitely, and the room is not yet closed.

The third gap is a departure during the countdown. Take a room of two where the opponent leaves at 15. The master keeps counting, hides and closes the room below 10, and at zero calls `RaceStart` for a race with one player. Nothing notices that the room no longer has enough players.

I want to solve all three with the player count the file already intends to use. I read it as `PhotonNetwork.playerList.Length`, from the same static API the file already calls for `isMasterClient` and `room`.

In Phase1 I compute the count each tick and compare it with `playerMinimum`. The button is set active only when there are enough players and this client is master, and set inactive otherwise. Setting it both ways matters. It hides a button that was shown while two players were present if one of them leaves before the tap. It also hides the button on a client that lost master status.

I also want the status text to tell people how many players they are waiting for. `showText` is probably a simple on-screen message, and calling it every second would keep re-showing the same line. So I remember the last count in a new field and only send text when the count changes. That gives "Waiting for opponents (1/2)" when alone. With two players the master sees a prompt to tap, and the others see that they are waiting for the host. If the first tick of Phase1 finds a count that is already enough, the master is prompted right away.

`TouchTap` can run up to a second after the button was last refreshed, so I check the count again there. If someone left in between, the button is hidden and nothing starts. Otherwise the existing path runs unchanged: cancel Phase1, set `isStarted`, and begin Phase2 after one second.

For the countdown I considered a separate "countdown begins" RPC. That is not needed. The master already broadcasts `CountDown` to everyone, starting with 29 on its first tick. When a client receives `CountDown` while `isStarted` is still false and the counter is above zero, it can do what `TouchTap` does: cancel Phase1, mark itself started, hide the button and start its own `Phase2_RaceReady` repeat. From then on the comment in Phase2 becomes true, because every client decrements locally and is overwritten by the master.

Phase2 checks `isMasterClient` on every tick, so whichever client is master on a tick broadcasts the count, closes the room below 10 and sends `RaceStart` at zero. The master's own `CountDown` reaches itself through `PhotonTargets.All`, but its `isStarted` is already true, so it does not start a second repeat. The `counter > 0` guard stops a client that arrives on the final tick from starting a repeat that would only run down to -1.

For the drop below the minimum, the master checks the count at the top of its Phase2 branch before broadcasting. If there are too few players, it sets the room's `visible` and `open` back to true and sends a new `CountDownAborted` RPC to all, then returns. Reopening always is simpler than remembering whether the room was closed yet. The room was probably created open and visible, since players could join it before, so reopening restores the waiting state rather than inventing a new one.

The abort handler cancels Phase2, clears `isStarted`, and resets the count to a new `RaceStartCountDownFrom` constant. That constant now also initialises the field, so the 30 lives in one place. The handler also resets the remembered player count so the waiting text shows again, and it shows a short message saying the start was called off.

The handler restarts Phase1 only when `player` is already set. A client still in Phase0 will start Phase1 itself once it finds its player, and starting it from both places would double the repeat. For the same reason I cancel any Phase1 repeat before invoking it again.

Two smaller consequences need handling. A client that joins while Phase0 is still polling might get swept into the countdown before Phase0 finishes. When Phase0 later starts Phase1, Phase1 must not offer the button or overwrite the countdown text. So Phase1 now cancels itself and returns when `isStarted` is already true.

`RaceStart` can also arrive on a client whose local count has not quite reached zero. If that client then became master, its Phase2 would send `RaceStart` a second time. `RaceStart` therefore cancels `Phase2_RaceReady` after placing the player.

Some concrete cases. With the master alone in the room, the present code shows the button on the first Phase1 tick, and a tap leads to a race with one player. With the new code the button stays inactive and the text reads "Waiting for opponents (1/2)".

With two players and the opponent leaving at 15, the present code counts on to zero and starts. With the new code the master's next tick decrements to 14, finds a count of 1, reopens the room and aborts everywhere. The count goes back to 30 and the waiting text returns. If the master leaves at 12 in a room of three, today the other two freeze. Now the new master's own repeat decrements to 11, finds two players, and broadcasts 11. In a room of two, the same departure leaves one player, and that client aborts by itself.

The header comment describes the old sequence, so it has to mention the minimum, the shared countdown and the abort. The caller that adds the component and assigns `tapRaceStart` is unaffected. The existing check that the button is inactive in the test room still holds, and more firmly, since the button is now also hidden on every tick while the room is short.

Tests should pin down several cases. The button stays hidden below `playerMinimum` and appears on the master once the count is met. A non-master client starts its own countdown after the first `CountDown`. A count below the minimum during Phase2 reopens the room and returns everyone to waiting, with the count back at 30. A second `RaceStart` is not sent after a change of master.

@@ -1,10 +1,13 @@
 /*
  * Runs a competition start sequence over the network when competition mode is stored in
- * preferences. After 3 s it polls each second for the Player-tagged object, then shows a waiting
- * message and lets the master client show a start button. Tapping that button starts a one-second
- * countdown from 30, which the master broadcasts and which closes the room near the end. At zero
- * the master calls RaceStart on all clients, and each client places its own player at the start
- * point. Turn point and finish events are shown locally and relayed as text to the other clients.
+ * preferences. After 3 s it polls each second for the Player-tagged object, then waits until the
+ * room holds at least playerMinimum players before the master client shows a start button.
+ * Tapping that button starts a one-second countdown from 30, which the master broadcasts and which
+ * every client then runs as well, so a new master can carry it on. The room is closed near the
+ * end. If the room drops below playerMinimum before zero, the countdown is called off, the room is
+ * opened again and the sequence goes back to waiting. At zero the master calls RaceStart on all
+ * clients, and each client places its own player at the start point. Turn point and finish events
+ * are shown locally and relayed as text to the other clients.
  */
 using UnityEngine;
 
@@ -17,8 +20,10 @@
 	public bool isStarted;
 	public GameObject tapRaceStart;
 	
-	int RaceStartCountDown = 30;
+	const int RaceStartCountDownFrom = 30;
+	int RaceStartCountDown = RaceStartCountDownFrom;
 	int playerMinimum = 2;
+	int lastPlayerCount = -1;
 	
 	
 	// Use this for initialization
@@ -47,10 +52,28 @@
 	}
 	
 	void Phase1_WaitingForOpponent () {
-		// This repeats each second. Only the master client gets the start button, and other
-		// clients just keep waiting.
-		if ( PhotonNetwork.isMasterClient ) {
-				tapRaceStart.SetActive(true);	
+		// This repeats each second until the countdown begins. The start button is only offered
+		// to the master client, and only while the room holds at least playerMinimum players.
+		if ( isStarted ) {
+			CancelInvoke("Phase1_WaitingForOpponent");
+			return;
+		}
+		
+		int playerCount = PhotonNetwork.playerList.Length;
+		bool enoughPlayers = playerCount >= playerMinimum;
+		
+		tapRaceStart.SetActive( enoughPlayers && PhotonNetwork.isMasterClient );
+		
+		// The status text is only refreshed when the number of players changes.
+		if ( playerCount != lastPlayerCount ) {
+			lastPlayerCount = playerCount;
+			if ( !enoughPlayers ) {
+				SendMessageUpwards("showText", "Waiting for opponents (" + playerCount + "/" + playerMinimum + ")" );
+			} else if ( PhotonNetwork.isMasterClient ) {
+				SendMessageUpwards("showText", playerCount + " players ready. Tap to start the race." );
+			} else {
+				SendMessageUpwards("showText", playerCount + " players ready. Waiting for the host to start." );
+			}
 		}
 		
 	
@@ -60,6 +83,11 @@
 	{
 		if ( source == "tapRaceStart" ) {
 			if ( !isStarted ) {
+				// The button may be up to a second stale, so the player count is checked again.
+				if ( PhotonNetwork.playerList.Length < playerMinimum ) {
+					tapRaceStart.SetActive(false);
+					return;
+				}
 				CancelInvoke("Phase1_WaitingForOpponent");
 				isStarted = true;
 				InvokeRepeating("Phase2_RaceReady", 1.0f, 1.0f);
@@ -75,6 +103,16 @@
 		RaceStartCountDown--;
 		
 		if ( PhotonNetwork.isMasterClient ) {
+
+				// If players have left and the room is below playerMinimum, the start is called off
+				// for everyone and the room is opened again. Since every client runs this countdown,
+				// whichever client is master on a given tick carries it on.
+				if ( PhotonNetwork.playerList.Length < playerMinimum ) {
+					PhotonNetwork.room.visible = true;
+					PhotonNetwork.room.open = true;
+					photonView.RPC("CountDownAborted", PhotonTargets.All);
+					return;
+				}
 
 				photonView.RPC("CountDown", PhotonTargets.All, RaceStartCountDown);
 			
@@ -108,6 +146,31 @@
 	{
 		RaceStartCountDown = counter;
 		SendMessageUpwards("showText",  "Race starts in "  + counter ); 
+		
+		// Clients other than the one that tapped start join the countdown here, so each of them
+		// can take it over if it becomes master.
+		if ( !isStarted && counter > 0 ) {
+			CancelInvoke("Phase1_WaitingForOpponent");
+			isStarted = true;
+			tapRaceStart.SetActive(false);
+			InvokeRepeating("Phase2_RaceReady", 1.0f, 1.0f);
+		}
+	}
+	
+	[RPC]
+	void CountDownAborted ()
+	{
+		CancelInvoke("Phase2_RaceReady");
+		isStarted = false;
+		RaceStartCountDown = RaceStartCountDownFrom;
+		lastPlayerCount = -1;
+		SendMessageUpwards("showText", "Not enough players, race start called off." );
+		
+		// A client still looking for its player starts waiting from phase 0 on its own.
+		if ( player != null ) {
+			CancelInvoke("Phase1_WaitingForOpponent");
+			InvokeRepeating("Phase1_WaitingForOpponent", 1.0f, 1.0f);
+		}
 	}
 	
 	[RPC]
@@ -127,6 +190,10 @@
 		
 		// The player is launched along its new facing at 35 units per second.
 		player.rigidbody.velocity = 35.0f * player.transform.forward;
+		
+		// A client whose own countdown has not yet reached zero stops it here, so it cannot send
+		// a second start if it becomes master afterwards.
+		CancelInvoke("Phase2_RaceReady");
 
 	}
 
